The app's role, action, data list, form, widget and configuration keys can only be reached one at a time, by name. Code that has to treat a whole group alike, such as registering every role or checking saved configuration against the known keys, must keep its own copy of the names, and that copy silently goes stale when a key is added. Let callers ask each of these six groups for all of its keys, in a predictable order. Existing keys, their names and their values must stay exactly as they are. The keys that identify the apps themselves are out of scope.

Each of these classes is a bag of public static `UniqueKey` fields. A caller who wants `ViewConflictLog` or `ConflictsLogList` writes that name and gets the key. That works well for a single permission check or a single list lookup, but it is the only thing the classes offer. Nothing in them answers the question of which keys belong to the group, even though the grouping is the reason the classes exist.

The need shows up wherever a group is handled as a whole. Registering the roles is the clearest case: today the caller has to write out ten names, from `AdministrateConflict` to `ViewConflictLog`. If the last one is forgotten, nine roles are handled, the code compiles, and nothing signals that one is absent. The caller's list is a second copy of knowledge that belongs beside the declarations.

So I want each group to be able to hand over its own members. I add a static `GetAll` to `RoleSettings`, `Actions`, `DataLists`, `Forms`, `Widgets` and `AppConfigurations`, returning a `UniqueKey[]` that names every key of that class. Whoever adds a key then has the list to extend in the same class, a few lines below the fields, instead of having to hunt for consumers elsewhere.

The first alternative is reflection: collect the public static fields of type `UniqueKey` and return them. It would never need updating, which is tempting. But the runtime does not promise an order for the fields it returns, trimming can drop members that are reached only that way, and a helper field of the same type added later would slip into the result unasked. Ten plain names are easier to read and fail in more obvious ways.

The second alternative is a single list across all groups. I decide against it because the groups are used for different things. `CreateConflict` exists as a role, as a form and as a configuration key, told apart by `UniqueType.Setting`, `UniqueType.Form` and `UniqueType.Configuration`. A caller registering roles would have to filter a combined list by type again, whereas asking the class gives the right set at once. Anyone who does want everything can join the six arrays.

The fields are `public static` without `readonly`, and that decides how the list must be built. If I kept the array in a static field, it would capture the keys once and then disagree with a field that is reassigned later. Building the array inside the method reads the fields at the moment of the call, so the list and the individual names always agree. That is also why I prefer a method to a property: the call form makes it plain that work is done each time.

A fresh array has a second benefit. Arrays are mutable, and handing out a shared one would let one caller sort or overwrite what the next caller sees. Here each caller owns its copy. The cost is one small allocation per call, ten references at most if `UniqueKey` is a class, which is probably so. For something likely to run at startup or during a configuration check, that is not worth optimising.

Returning `UniqueKey[]` also keeps the signature free of anything these classes do not already use. A read-only collection interface would say a little more about intent, but it would bring in another namespace to protect an array nobody shares. With a new copy on every call there is nothing to protect, so the plain array is the simpler contract.

For the roles, `RoleSettings.GetAll()` yields ten entries, with `AdministrateConflict` at index 0 and `ViewConflictLog` at index 9. Each entry is the value the field holds, so `RoleSettings.GetAll()[9]` equals `RoleSettings.ViewConflictLog`. Under the present lines no such expression exists, and the nearest equivalent is the handwritten sequence of ten names.

The reassignment case is worth working through with `Actions`, which has a single key. Suppose a caller takes the list, then sets `Actions.ConflictNextRunDate` to some other key, then takes the list again. The first array still holds the old key at index 0, and the second holds the new one. Both have length 1. With a stored array the second call would still return the old key, which is the mismatch I want to avoid.

`Actions` and `Forms` have only one key each, so a list there looks like ceremony. I include them anyway, because code that walks the groups should not need to know which of them happen to be small today, and a second form would otherwise turn a correct caller into an incomplete one. The keys that identify the apps and their logic are different: they say which app is meant rather than what an app is made of, so I leave them alone.

Initialisation order needs a moment's thought, since these are static field initialisers. The method reads the fields of its own class, and the runtime runs the initialisers before the first such read, so a caller whose very first contact with `Widgets` is `GetAll` still gets five populated keys. I add no check for a field that someone has set to null. The array simply reflects it, just as reading the field directly would.

Nothing changes for existing callers. Every field keeps its name, its type and the parts it is built from, so saved permissions and configuration that refer to these keys still match. The one thing to check is whether some code elsewhere scans these classes by reflection. A scan over fields finds what it found before, because the addition is a method, while a scan over methods would see one more, which seems unlikely to matter.

The remaining weakness is that a new field can be declared without being put in the list. A test should close that gap: for each of the six classes, collect the public static `UniqueKey` fields by reflection and assert that `GetAll` holds the same set, with counts of 10, 1, 10, 1, 5 and 7 today. Order is checked best by asserting the first and last role. Two more cases are useful: that overwriting an element of one result leaves the next result intact, and that a reassigned key appears on the next call, with the original restored afterwards.

@@ -121,6 +121,28 @@
     /// </summary>
     public static UniqueKey ViewConflictLog = new(KeyParameters.Company, KeyParameters.ModuleType,
         KeyParameters.Module, KeyParameters.App, UniqueType.Setting, "ViewConflictLog");
+
+    /// <summary>
+    ///     Lists every role key of the app in declaration order. The array is built on each call from
+    ///     the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the role keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            AdministrateConflict,
+            ViewConflict,
+            ImportConflict,
+            ExportConflict,
+            CreateConflict,
+            UpdateConflict,
+            DeleteConflict,
+            RunConflict,
+            RefreshConflicts,
+            ViewConflictLog
+        };
+    }
 }
 /// <summary>
 ///     Represents the Actions keys
@@ -132,6 +154,19 @@
     /// </summary>
     public static UniqueKey ConflictNextRunDate = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module
         , KeyParameters.App, UniqueType.Action, "ConflictNextRunDate");
+
+    /// <summary>
+    ///     Lists every action key of the app in declaration order. The array is built on each call from
+    ///     the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the action keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            ConflictNextRunDate
+        };
+    }
 }
 /// <summary>
 ///     Represents the DataList keys
@@ -193,6 +228,28 @@
     public static UniqueKey ConflictsLogList = new(KeyParameters.Company, KeyParameters.ModuleType,
         KeyParameters.Module
         , KeyParameters.App, UniqueType.DataList, "ConflictsLogList");
+
+    /// <summary>
+    ///     Lists every data list key of the app in declaration order. The array is built on each call from
+    ///     the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the data list keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            ConflictDefault,
+            Conflicts,
+            ConflictsDetails,
+            ConflictsDescription,
+            ConflictSelect2Datalist,
+            ConflictAutoCompleteDataList_ReportName,
+            ConflictAutoCompleteDataList_Frequency,
+            ConflictLogDefault,
+            ConflictsLog,
+            ConflictsLogList
+        };
+    }
 }
 /// <summary>
 ///     Represents the form keys of the app.
@@ -204,6 +261,19 @@
     /// </summary>
     public static UniqueKey CreateConflict = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
         KeyParameters.App, UniqueType.Form, "CreateConflict");
+
+    /// <summary>
+    ///     Lists every form key of the app in declaration order. The array is built on each call from
+    ///     the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the form keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            CreateConflict
+        };
+    }
 }
 /// <summary>
 ///     Represents the Widget keys
@@ -238,6 +308,23 @@
     /// </summary>
     public static UniqueKey ConflictLogList = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module,
         KeyParameters.App, UniqueType.Widget, "ConflictLogList");
+
+    /// <summary>
+    ///     Lists every widget key of the app in declaration order. The array is built on each call from
+    ///     the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the widget keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            ConflictDetails,
+            ConflictDescription,
+            ConflictDefaultWidget,
+            ConflictLogDefaultWidget,
+            ConflictLogList
+        };
+    }
 }
 
 /// <summary>
@@ -296,6 +383,25 @@
     /// </summary>
     public static UniqueKey RefreshConflicts = new(KeyParameters.Company, KeyParameters.ModuleType,
         KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "RefreshConflicts");
+
+    /// <summary>
+    ///     Lists every configuration key of the app in declaration order. The array is built on each call
+    ///     from the current field values, so it follows a reassigned key and the caller owns its copy.
+    /// </summary>
+    /// <returns>A new array with all the configuration keys of this class</returns>
+    public static UniqueKey[] GetAll()
+    {
+        return new[]
+        {
+            CreateConflict,
+            ConflictPermission,
+            ConflictNotifications,
+            ConflictSeries,
+            UpdateConflict,
+            RunConflict,
+            RefreshConflicts
+        };
+    }
 }
 /// <summary>
 ///     Represents the tag categories
